The six document maps (hazard, client review, employee accident, service claim, service and user) differ only in their entity type and table name, yet each one spells out its own constructor body to make the same table call. A reader has to compare six near-identical classes to be sure that none does anything extra. State the shared behaviour once, so that each document map shows just its entity and its table. Every map keeps its class name, its parameterless constructor and its exact table name, including the capital C in documentsClaim, so the resulting model does not change.

Each of the six document maps derives from EntityTypeConfiguration for its own entity and has a public parameterless constructor whose body is one call, this.ToTable, with a literal. HazardDocumentMap passes "documentshazard", UserDocumentMap passes "documentsuser", and the other four follow the same shape. Only two facts vary from class to class: the entity type and the table name. Everything else is repeated scaffolding.

The cost is small per class but real when reading. Nothing states that a document map is meant to set a table name and nothing else, so whoever opens these classes has to infer the rule by comparing bodies. Anyone adding another document type copies a whole block and edits the entity in one line and the string in another. If the document maps ever need a common setting, it has to be written six times, and forgetting one would not fail to compile.

I want one abstract generic class, DocumentTableMap, that derives from EntityTypeConfiguration and takes the table name in a protected constructor. It makes the ToTable call, and each document map passes its literal to the base. The type parameter needs the class constraint, because EntityTypeConfiguration carries the same constraint on its own parameter and the declaration would not compile without it. The class is internal like the maps themselves, and abstract because it has no meaning without a concrete entity and table.

There are two other routes. I could squeeze each constructor onto one line and leave the inheritance alone, but that only hides the repetition: the call would still be written six times and the shared rule would still be stated nowhere. I could also derive the table name from the entity name, which looks tempting because every literal starts with "documents". The names do not follow one rule, though. ServiceDocumentDocumentEntity goes to "documentsservices" and ServiceClaimDocumentEntity goes to "documentsClaim", with a capital and without the word service. A derivation would need exceptions for those, so explicit literals stay the clearer choice.

Taking the hazard map as an example, new HazardDocumentMap() today runs its own body and calls ToTable("documentshazard") on itself. With the base class, the same expression passes "documentshazard" to the base constructor, which calls ToTable on the same instance with the same string. For the claim map the argument is "documentsClaim" both before and after, with no change of case along the way. In both cases the result is an EntityTypeConfiguration for the same entity with the same table set, so Entity Framework gets the same configuration.

The comment on the claim table deserves care. It warns that the name is used exactly as written, including its capital C, which matters wherever the database treats table names as case sensitive. It now belongs directly above the constructor, next to the literal it explains. The summary on HazardDocumentMap, which points at the required parent report, remains true as it stands, since I am not touching that relationship. The new base gets its own short summary saying that the table name is all a document map sets and that keys and columns come from naming conventions.

The one thing that does shift is the inheritance chain: a document map's immediate base type is now DocumentTableMap rather than EntityTypeConfiguration. Registering an instance through the model builder is unaffected, because each map still is an EntityTypeConfiguration for its entity. Entity Framework's own assembly scan should cope as well, as far as I know, since it looks through the inheritance chain and passes over open generic types. A hand-written scan that compares only the immediate base type with EntityTypeConfiguration would be a different matter: it would pass over these six maps and pick up the abstract base instead. How the maps are registered still has to be checked before this goes in.

A test should pin down the outcome rather than the class structure. Building the model and reading the store table for each of the six document entities would do it, with the expected names written out literally and compared case-sensitively, so that "documentsClaim" cannot drift to lower case unnoticed. Building that model through the program's real registration path would also settle the scanning question, because a map that was skipped would leave its entity with a conventional table name instead of the expected one.

I am keeping the scope to the document maps. They share a purpose as well as a shape, and a name such as DocumentTableMap stays honest only while documents are what derives from it. Class names, access modifiers and parameterless constructors all stay as they are, so any code that creates one of these maps compiles as before. No migration should follow from this, because no table name, key or column setting differs.

@@ -8,56 +8,51 @@
 namespace Raldalio.Data.Maps
 {
     /// <summary>
+    /// Base for the document maps. The table name is the only thing a document map sets; the key
+    /// and column mapping come from Entity Framework naming conventions.
+    /// </summary>
+    internal abstract class DocumentTableMap<TDocument> : EntityTypeConfiguration<TDocument>
+        where TDocument : class
+    {
+        protected DocumentTableMap(string tableName)
+        {
+            this.ToTable(tableName);
+        }
+    }
+
+    /// <summary>
     /// Hazard documents are stored in documentshazard; HazardReportFormMap below requires each of
     /// them to reference a parent report through HazardReportId.
     /// </summary>
-    internal class HazardDocumentMap : EntityTypeConfiguration<HazardDocumentEntity>
+    internal class HazardDocumentMap : DocumentTableMap<HazardDocumentEntity>
     {
-        public HazardDocumentMap()
-        {
-            this.ToTable("documentshazard");
-        }
+        public HazardDocumentMap() : base("documentshazard") { }
     }
 
-    internal class ClientReviewDocumentMap : EntityTypeConfiguration<ClientReviewDocumentEntity>
+    internal class ClientReviewDocumentMap : DocumentTableMap<ClientReviewDocumentEntity>
     {
-        public ClientReviewDocumentMap()
-        {
-            this.ToTable("documentsclientreview");
-        }
+        public ClientReviewDocumentMap() : base("documentsclientreview") { }
     }
 
-    internal class EmployeeAccidentDocumentMap : EntityTypeConfiguration<EmployeeAccidentDocumentEntity>
+    internal class EmployeeAccidentDocumentMap : DocumentTableMap<EmployeeAccidentDocumentEntity>
     {
-        public EmployeeAccidentDocumentMap()
-        {
-            this.ToTable("documentsemployeeaccident");
-        }
+        public EmployeeAccidentDocumentMap() : base("documentsemployeeaccident") { }
     }
 
-    internal class ServiceClaimDocumentMap : EntityTypeConfiguration<ServiceClaimDocumentEntity>
+    internal class ServiceClaimDocumentMap : DocumentTableMap<ServiceClaimDocumentEntity>
     {
-        public ServiceClaimDocumentMap()
-        {
-            // The table name documentsClaim is used exactly as written, including its capital C.
-            this.ToTable("documentsClaim");
-        }
+        // The table name documentsClaim is used exactly as written, including its capital C.
+        public ServiceClaimDocumentMap() : base("documentsClaim") { }
     }
 
-    internal class ServiceDocumentDocumentMap : EntityTypeConfiguration<ServiceDocumentDocumentEntity>
+    internal class ServiceDocumentDocumentMap : DocumentTableMap<ServiceDocumentDocumentEntity>
     {
-        public ServiceDocumentDocumentMap()
-        {
-            this.ToTable("documentsservices");
-        }
+        public ServiceDocumentDocumentMap() : base("documentsservices") { }
     }
 
-    internal class UserDocumentMap : EntityTypeConfiguration<UserDocumentEntity>
+    internal class UserDocumentMap : DocumentTableMap<UserDocumentEntity>
     {
-        public UserDocumentMap()
-        {
-            this.ToTable("documentsuser");
-        }
+        public UserDocumentMap() : base("documentsuser") { }
     }
 
     /// <summary>
